When a campaign mission window opens for a match with stored results, the preselected difficulty always comes from the star count. A player who deliberately picked another difficulty has to pick it again every time the window reopens, which is tiresome when replaying a mission.

The window should open on the difficulty the player last clicked for that mission, including HERO, and also for missions without results yet. Once the mission's star count changes, the usual star-based choice should apply again, so progress still moves the player on. The choice only needs to last until the game is closed; nothing should be saved.

The preselection in Setup has exactly one input, the stored star count. If the match has results, the count is cast to MatchDifficulties, lowered by one when it equals HERO, and passed to ChangeDifficultyAndRegenerateSnapshot. If there are no results, Setup makes no such call. Nothing there asks what the player chose last time, and DifficultyButtonHandler, the only place in this flow that hears about a click, tracks the interaction and regenerates the snapshot without keeping anything for later.

That is fine for a player who always moves upwards, because the star count points at the next step. It is awkward for anyone replaying a mission at a difficulty of their own choosing. Each time the window opens, the star rule overrides a decision the player has already made, and they have to click the same button again before starting.

A concrete case: a mission has 2 stars and the player clicks the difficulty whose value is 1. They close the window and open it again. Under the present lines diff is 2, and unless HERO has that value, the difficulty with value 2 is selected. Under the new lines the remembered pick has value 1 and was made at 2 stars, the count is still 2, so the difficulty with value 1 is selected.

The pick has to live somewhere that survives the window. The map scene code obtains it through Prefab<CampaignMissionWindow>("campaignMissionWindow"), which probably yields a fresh instance for each opening, so an instance field would likely lose the pick exactly when it is needed. I therefore keep the picks in a static dictionary. Writing them to player preferences or into the results data would also work, but it would create a stored format for what is only a convenience, and the need is met by remembering until the game closes.

The key is GlobalMissionIndex, which Setup already reads from the mission's button to build the base level label. Its name and its use as the mission number suggest that it is unique across the campaign, so two missions should not share a pick. I read it once into a field during Setup, because the click handler receives only the difficulty and needs to know which mission is on display.

Remembering the pick unconditionally would do harm. Suppose a player clicks the lowest difficulty on a fresh mission, wins, and comes back. Today the new star count moves the preselection up a step, and a permanent pick would hold them at the bottom instead. So each pick carries the star count that was stored when it was made, and it only counts while that number is unchanged. When the count differs, the pick is dropped and the star rule decides as it does now.

Continuing the example, say the replay raises the mission from 2 to 3 stars, and take HERO's value to be 3, as the lowering step suggests. The present lines turn 3 into 2 and select the difficulty with value 2. The new lines find a pick made at 2 stars, see 3, remove it, and then run the same rule, again giving 2. Progress therefore leads to the same preselection as before.

The star comparison also helps in a less obvious situation. Because the dictionary is static, it would outlive a progress reset or a change of player within one session, if the game allows either. A pick made with more stars than the mission now has is discarded on the next opening. If the counts happen to match, the pick can survive, but it then belongs to a mission at the same level of progress, which I consider acceptable for something this minor.

HERO deserves a thought, because the star rule deliberately never lands on it. I keep that rule as it stands, including the lowering by one. A remembered pick is different: the player clicked the HERO button and the handler accepted it, so opening on HERO again is what they asked for. I do not filter it out. Whether a button can raise its click while its difficulty is locked still has to be checked in MissionWindowDifficulty, but the handler already treats every click it receives as valid, so restoring one grants nothing a click did not.

Missions without results need care as well. SetStars starts from 0 and only reads the results when they exist, so a pick on such a mission is stored with 0 stars. On reopening it is restored although GetResultsData still returns null, which is new, since Setup selects nothing itself in that case today. If a lost attempt leaves results with 0 stars, the count is still 0 and the pick stands, which suits a retry. With neither a pick nor results, the helper returns false and Setup makes no call, as now.

Only real clicks should be remembered. ChangeDifficultyAndRegenerateSnapshot looks like a tempting place to record, since every selection goes through it, but Setup uses it for the automatic choice too, and the star rule's own result would then be stored as though the player had wanted it. Recording in DifficultyButtonHandler avoids that. I do it after the regeneration call, so a pick that fails to regenerate is not kept. Restoring goes directly to ChangeDifficultyAndRegenerateSnapshot, so the "Difficulty" interaction event is still sent only for actual clicks.

The choice itself moves into one helper that tries the pick first and falls back to the stars, which leaves Setup with a single question and a single call. The comment about HERO travels with the rule, since it describes that fallback and not the pick. The star count that SetStars returns now goes into a field before SetFlags receives it, so the summary on SetStars has to mention both uses, and the header comment gains a sentence on the remembered choice.

A test should pin four things: a click followed by a second Setup at the same star count selects the clicked difficulty, HERO included; a changed star count brings back the star-based choice and forgets the pick; a pick on one mission index leaves another index alone; and a mission with no results and no pick gets no selection call from Setup. Since the picks are static, each case should use its own mission index, or it may inherit a choice from an earlier one.

@@ -4,13 +4,39 @@
  * from stored results, and the difficulty buttons. Setup subscribes every difficulty button's
  * click to DifficultyButtonHandler and Close removes those subscriptions, so the two calls must
  * come in pairs. Picking a difficulty runs the base regeneration first, then marks the matching
- * button as selected and clears the others.
+ * button as selected and clears the others. A clicked difficulty is remembered per mission until
+ * the game is closed and is preselected when the window opens again, as long as the stored star
+ * count of that mission has not changed since the click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CampaignMissionWindow : MissionInfoWindow 
 {
+    /// <summary>
+    /// A difficulty the player clicked, with the star count the mission had at that moment.
+    /// </summary>
+    private class DifficultyPick
+    {
+        public readonly MatchDifficulties difficulty;
+        public readonly int starsAtPick;
+
+        public DifficultyPick(MatchDifficulties _difficulty, int _starsAtPick)
+        {
+            difficulty = _difficulty;
+            starsAtPick = _starsAtPick;
+        }
+    }
+
+    // Last pick per zero-based global mission index. Static so that it outlives a single window;
+    // it is never saved, so it lasts until the game is closed.
+    private static readonly Dictionary<int, DifficultyPick> difficultyPicks = new Dictionary<int, DifficultyPick>();
+
+    // Global index and star count of the mission on display, both set in Setup.
+    private int shownMissionIndex;
+    private int shownStars;
+
     public override bool Setup(MapMission _mission) 
     {
         bool setup = base.Setup(_mission);
@@ -35,7 +61,9 @@
         // title.
         normalBaseLvlTxt.text = (((CampaignMissionButton)_mission.uiBtn).GlobalMissionIndex + 1).ToString();
 
-        SetFlags(SetStars(tmpMatch));
+        shownMissionIndex = ((CampaignMissionButton)_mission.uiBtn).GlobalMissionIndex;
+        shownStars = SetStars(tmpMatch);
+        SetFlags(shownStars);
 
         // Difficulty
         foreach (MissionWindowDifficulty diffButton in difficultyButtons)
@@ -44,16 +72,9 @@
             diffButton.OnDifficultyClicked += DifficultyButtonHandler;
         }
 
-        if (tmpMatch.GetResultsData() != null)
-        {
-            // The stored star count is cast to a difficulty to preselect it. A count equal to
-            // HERO's value is lowered by one step, so this path never preselects HERO.
-            int diff = tmpMatch.GetResultsData().stars;
-            if (diff == (int)MatchDifficulties.HERO)
-                diff--;
-            
-            ChangeDifficultyAndRegenerateSnapshot((MatchDifficulties)diff);
-        }
+        MatchDifficulties preselected;
+        if (TryGetPreselectedDifficulty(tmpMatch, out preselected))
+            ChangeDifficultyAndRegenerateSnapshot(preselected);
 
         return setup;
     }
@@ -72,6 +93,9 @@
     {
         EventTracker.Instance.UIInteraction("Button", "Difficulty", "Mission");
         ChangeDifficultyAndRegenerateSnapshot(_difficulty);
+
+        // Only clicks are remembered, not the automatic preselection done in Setup.
+        difficultyPicks[shownMissionIndex] = new DifficultyPick(_difficulty, shownStars);
     }
         
     protected override void ChangeDifficultyAndRegenerateSnapshot(MatchDifficulties _difficulty)
@@ -98,8 +122,44 @@
     }
 
     /// <summary>
+    /// Finds the difficulty to select when the window opens. The player's last pick for the mission
+    /// wins while the star count is the one it was made with; otherwise the stored results decide.
+    /// Returns false when there is neither a valid pick nor a result.
+    /// </summary>
+    private bool TryGetPreselectedDifficulty(CampaignMatch _match, out MatchDifficulties _difficulty)
+    {
+        DifficultyPick pick;
+        if (difficultyPicks.TryGetValue(shownMissionIndex, out pick))
+        {
+            if (pick.starsAtPick == shownStars)
+            {
+                _difficulty = pick.difficulty;
+                return true;
+            }
+
+            // The star count has changed since the click, so the pick is out of date.
+            difficultyPicks.Remove(shownMissionIndex);
+        }
+
+        if (_match.GetResultsData() == null)
+        {
+            _difficulty = default(MatchDifficulties);
+            return false;
+        }
+
+        // The stored star count is cast to a difficulty to preselect it. A count equal to
+        // HERO's value is lowered by one step, so this path never preselects HERO.
+        int diff = shownStars;
+        if (diff == (int)MatchDifficulties.HERO)
+            diff--;
+
+        _difficulty = (MatchDifficulties)diff;
+        return true;
+    }
+
+    /// <summary>
     /// Hides the first three stars, then shows the first starsCount of them. It returns that count
-    /// for SetFlags; for example, 2 stars shows stars[0] and stars[1].
+    /// for SetFlags and the preselection; for example, 2 stars shows stars[0] and stars[1].
     /// </summary>
     private int SetStars(CampaignMatch match)
     {
